The list can only be reordered one row per command, and not from the keyboard, so bringing a file from the bottom of a long list to the top is tedious. I want Ctrl+Up and Ctrl+Down to shift the selected rows by one, and Ctrl+Home and Ctrl+End to send them to the top or bottom in their current order, with row numbers staying correct. These keys must do nothing during processing. Also, moving down currently announces the new selection before the rows have moved, so anything reacting to it reads the wrong file; that must stop.

The grid has two reordering operations, MoveUpSelection and MoveDownSelection, and each shifts the selected rows by exactly one position. The main form calls both, presumably from its move buttons. The key controller mentions only Delete and Ctrl+A as the keys it handles, so there is no way to reorder from the keyboard. Taking the last of fifty files to the first place costs forty-nine separate commands.

There is also a real defect in the downward direction. MoveDownOneRow reads the two selection flags, writes them back swapped, sets the focus, and only then calls Rows.Move. The comment there even says that this order differs from MoveUpOneRow. Any handler of the selection change therefore runs while the rows are still in their old places.

A small case shows the effect. Take five files A to E in rows 1 to 5 with row 2, B, selected. Under the present lines, moving down deselects row 2, selects row 3 and focuses row 3, and at that moment row 3 still holds C. Only afterwards does Rows.Move(2, 3) put B there. Code that looks up the selected file on the selection change gets C, and nothing in this method announces the selection again after the move. A page that follows the selection probably ends up showing the wrong document.

The simplest repair would be to put Rows.Move first in MoveDownOneRow. That cures the ordering but leaves me with two mirrored loops, each with its own chained flag and prevRow bookkeeping, and moving to the top or bottom would need two more. Calling the one-step move repeatedly until nothing changes would also work, but it would reshuffle selection and focus at every step, and each of those changes can trigger a refresh.

What the loops really compute is a target for each selected row. Going up, a row wants to rise by some distance but cannot pass the top or the selected rows already settled above it. Going down is the same thing seen from the bottom. So I want one private method, MoveSelection, that takes a signed offset. An offset of -1 or 1 gives the existing operations, and an offset of minus or plus RowsCount is always long enough to reach the end, so the limit decides where the rows stop.

For the upward direction the limit starts at 1, because row 0 is the header, and becomes the last target plus one. With rows 1, 2 and 4 selected, the present loop skips 1 and 2 and moves 4 to 3. With offset -1 the targets are max(0, 1) = 1, max(1, 2) = 2 and max(3, 3) = 3, which is the same result. With rows 1, 3 and 4, both versions leave 1 alone and carry the other two to 2 and 3.

For the downward direction the limit starts at RowsCount - 1 and rows are taken from the last to the first. With seven grid rows, header included, and rows 3, 5 and 6 selected, the present code leaves 6 and 5 in place and moves 3 to 4. The new calculation gives min(7, 6) = 6, min(6, 5) = 5 and min(4, 4) = 4, so the two agree.

Now the long move. In the same seven-row grid holding A to F, select rows 3 and 5, C and E. With an offset of -7 the targets are 1 and 2. Carrying row 3 up gives C A B D E F, and E is still in row 5 because only rows above it have shifted. Carrying row 5 to 2 gives C E A B D F. The selected files keep their relative order and so do the others. Each carry is a series of adjacent Rows.Move calls, the form MoveDownOneRow already uses.

The processing order matters for correctness. Going up I handle the smallest index first, so later origins are never disturbed. Going down I handle the largest first for the same reason. I also restrict the origins to rows above 0 and below RowsCount and sort them. The existing one-row helpers reject out-of-range indices, and a shared method that computes targets must not be able to drag the header into the data.

Selection is put right once, after every row has arrived. Rows that are selected only in the old positions are deselected, and rows that are selected only in the new ones are selected. Going back to B in row 2, the new lines move B to row 3 first and only then select row 3, so a handler finds B there. In the downward case focus goes to the topmost selected row, which is where the present loop leaves it because it handles that row last. Going up, it goes to the lowest selected row, which probably matches today as well.

If no row can move, the method returns before it touches numbering, selection or focus. That covers an empty selection, a block already at the top being sent up, and every row being selected. Today's loops likewise move nothing in those cases, so the operations the form calls stay silent there.

The Id numbers need care because a key press has no caller behind it to tidy up. I renumber inside MoveSelection, between moving the rows and changing the selection, so a handler also sees correct numbers. The form does call UpdateColumn on the Id column, probably after a move too; doing that a second time only writes the same values. The visible difference for callers of the two existing methods is that numbering is already right when they return.

For the keyboard I choose Ctrl with Up, Down, Home and End, and only when neither Shift nor Alt is held, matching how Ctrl+A is tested. The grid itself probably uses these keys to move the focus, so the handler marks the event as handled even when the rows cannot move; otherwise a block at the top would stay put while the focus wandered off. The new branch sits behind the existing Enabled check, so the keys are ignored during processing, and the comment there has to mention them. MoveDownOneRow loses its last purpose and goes, while MoveUpOneRow stays because row removal probably relies on it.

A test should pin down the one-step results for scattered, touching and edge blocks in both directions, and the order C E A B D F for the move to the top along with its mirror to the bottom. It should record, from inside a selection-changed handler, which file the selected row holds after a downward move. It should also check that the Id values run from 1 without gaps, that Ctrl+Shift+Up is not taken over, and that nothing moves while the key controller is disabled. I still need to check by hand that the grid receives Ctrl+Home and Ctrl+End when the ribbon is present.

@@ -54,8 +54,8 @@
             /// </summary>
             public override void OnKeyDown(CellContext sender, KeyEventArgs e)
             {
-                // FreezeCells turns this flag off while the window is busy, so Delete and Ctrl+A
-                // are ignored during processing.
+                // FreezeCells turns this flag off while the window is busy, so Delete, Ctrl+A and
+                // the reordering keys are ignored during processing.
                 if (!Enabled) return;
                 base.OnKeyDown(sender, e);
 
@@ -75,6 +75,11 @@
                 {
                     grid.SelectAll();
                 }
+                else if (e.Control && !e.Shift && !e.Alt && grid.MoveSelectionByKey(e.KeyCode))
+                {
+                    // Keeps the grid from also moving the focus with the same key.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -360,47 +365,48 @@
         /// </summary>
         public void MoveUpSelection()
         {
-            int[] rowsIndex = Selection.GetSelectionRegion().GetRowsIndex();
-            bool chained = false;
-            // prevRow starts at the header row. Selected rows that form a run from row 1 are
-            // skipped, because they are already at the top. The first gap sets chained, and from
-            // then on every later selected row moves up one, including the rows that follow it in
-            // a run.
-            int prevRow = 0;
-            for (int i = 0; i < rowsIndex.Length; i++)
-            {
-                int r = rowsIndex[i];
-                // The row indices are read in ascending order, so each move goes into a slot above
-                // that has already been handled. Example: with rows 1, 2 and 4 selected, only row
-                // 4 moves, and it moves to row 3.
-                if (r == prevRow + 1) 
-                {
-                    if (chained) MoveUpOneRow(r);
-                }
-                else 
-                {
-                    MoveUpOneRow(r);
-                    chained = true;
-                }
-                prevRow = r;
-            }
-        }
-
-        /// <summary>
-        /// MoveDown one row specified by rowIndex.
-        /// </summary>
-        private void MoveDownOneRow(int rowIndex)
-        {
-            // The last row cannot move down, and row 0 is the fixed header. Unlike MoveUpOneRow,
-            // this swaps the selection flags before Rows.Move.
-            if (rowIndex >= RowsCount - 1 || rowIndex < 1) return;
-            bool prevSelected = Selection.IsSelectedRow(rowIndex);
-            bool currSelected = Selection.IsSelectedRow(rowIndex + 1);
-            Selection.SelectRow(rowIndex, currSelected);
-            if (currSelected) Selection.Focus(new Position(rowIndex, Source.Index), false);
-            Selection.SelectRow(rowIndex + 1, prevSelected);
-            if (prevSelected) Selection.Focus(new Position(rowIndex + 1, Source.Index), false);
-            Rows.Move(rowIndex, rowIndex + 1);
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the top, keeping the order of the selected rows.
+        /// </summary>
+        public void MoveSelectionToTop()
+        {
+            MoveSelection(-RowsCount);
+        }
+
+        /// <summary>
+        /// Moves the selected rows by offset, up if it is negative and down if it is positive.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            // Row 0 is the header and never takes part.
+            int[] origins = Selection.GetSelectionRegion().GetRowsIndex()
+                .Where(r => r > 0 && r < RowsCount).OrderBy(r => r).ToArray();
+            var targets = new int[origins.Length];
+            bool up = offset < 0;
+            int step = up ? -1 : 1;
+            // The limit is the furthest free row. It starts at the end of the grid and then stays
+            // next to the selected row placed last, so rows never pass each other. Example: with
+            // rows 1, 2 and 4 selected and offset -1, only row 4 moves, and it moves to row 3.
+            int limit = up ? 1 : RowsCount - 1;
+            for (int n = 0; n < origins.Length; n++)
+            {
+                // Starting at the end the rows move to leaves the remaining origins valid.
+                int i = up ? n : origins.Length - 1 - n;
+                int wanted = origins[i] + offset;
+                targets[i] = up ? Math.Max(wanted, limit) : Math.Min(wanted, limit);
+                for (int row = origins[i]; row != targets[i]; row += step) Rows.Move(row, row + step);
+                limit = targets[i] - step;
+            }
+            if (origins.SequenceEqual(targets)) return;
+            UpdateColumn(Id);
+            // The selection changes only now, so its listeners find the rows in their final places.
+            foreach (int row in origins.Except(targets)) Selection.SelectRow(row, false);
+            foreach (int row in targets.Except(origins)) Selection.SelectRow(row, true);
+            int focusedRow = up ? targets[targets.Length - 1] : targets[0];
+            Selection.Focus(new Position(focusedRow, Source.Index), false);
         }
 
         /// <summary>
@@ -408,25 +414,30 @@
         /// </summary>
         public void MoveDownSelection()
         {
-            int[] rowsIndex = Selection.GetSelectionRegion().GetRowsIndex();
-            bool chained = false;
-            // This mirrors MoveUpSelection from the bottom. Rows forming a run that ends at the
-            // last row stay put, and rows are visited in descending order so each one moves into a
-            // slot below that has already been handled.
-            int prevRow = RowsCount;
-            for (int i = rowsIndex.Length - 1; i >= 0; i--)
-            {
-                int r = rowsIndex[i];
-                if (r == prevRow - 1) 
-                {
-                    if (chained) MoveDownOneRow(r);
-                }
-                else 
-                {
-                    MoveDownOneRow(r);
-                    chained = true;
-                }
-                prevRow = r;
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the bottom, keeping the order of the selected rows.
+        /// </summary>
+        public void MoveSelectionToBottom()
+        {
+            MoveSelection(RowsCount);
+        }
+
+        /// <summary>
+        /// Reorders the selection for a key pressed together with Ctrl.
+        /// </summary>
+        /// <returns>Whether the key is one of the reordering keys.</returns>
+        private bool MoveSelectionByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: MoveUpSelection(); return true;
+                case Keys.Down: MoveDownSelection(); return true;
+                case Keys.Home: MoveSelectionToTop(); return true;
+                case Keys.End: MoveSelectionToBottom(); return true;
+                default: return false;
             }
         }
 
